The configuration tab can save the checked leaves of the tree into nAPI.conf, but nothing ever reads that file back. Every time the program starts, the user has to check every control again by hand, even though the choices from the last run are still on disk. We want to be able to restore the tree's checked leaves from an existing nAPI.conf, so that the tree shows exactly what was saved, "statistika" leaves included. Writing the file must keep working exactly as it does now, because the monitoring side reads it in its current format.

Today the class caches every leaf of the TreeView in `listovi` when it is constructed, and `zapisiKonfiguraciju` turns the checked ones into lines such as "2 a x y": a word count, the parent's text, then the word each checked leaf contributes. That word is the leaf's Text, except for a leaf whose Text is "statistika", which contributes its Tag instead. The file is only ever written. There is no code path that takes an existing file and reflects it back into the tree, so saved state is thrown away from the user's point of view.

The reverse direction needs one piece of knowledge the writer already has: which word a given leaf puts on a line. If the reader worked that out on its own, the "statistika" special case would live in two places and could drift. So I pull the Text-or-Tag decision out of the writer's loop into a small private helper, `recLista`, and have the writer call it. The writer's output does not change: for a checked "statistika" leaf it still calls `node.Tag.ToString()`, and for every other leaf it still uses `node.Text`. The comment that says a "statistika" leaf's Tag must be non-null moves with the logic into the helper's summary.

The file name also appears twice now, once for writing and once for reading, so I give it a private constant `imeDatoteke` with the same value "nAPI.conf" and use it in the `StreamWriter` call. Nothing about where or how the file is written changes. This matters because the program that is started afterwards probably reads the file by that name.

For the reader, the line format decides the parsing. The first token is a count, and everything after the first space is the parent's text followed by the leaf words. I drop the count by cutting at the first space and keep the rest, trimmed, with one trailing space appended. Then, for each cached leaf, I check whether some line starts with the parent's text plus a space, and whether the rest of that line, with a space in front of it, contains the leaf's word surrounded by spaces. The spaces keep a leaf "x" from matching a word like "xy", and keep a parent "a" from matching a line that belongs to parent "ab". I compare against the text instead of splitting the line into an array because the writer counts words by spaces but never checks the parent's text for spaces. Matching by prefix stays correct even when a parent's text contains a space, as long as the leaf words do not.

Take the file line "2 a x y" and a tree whose parent "a" has leaves "x", "y" and "z". Today nothing happens: the tree keeps whatever state it had when it was built. With the new method, the stored remainder is "a x y ". For leaf "x", the prefix "a " matches and " x y " contains " x ", so it is checked. "y" matches the same way. "z" does not, so it is unchecked. The method returns 2. A "statistika" leaf under parent "b" whose Tag is "5" is checked when the file holds a line like "1 b 5", because `recLista` gives "5" for it, the same word the writer would have produced.

The method makes the tree match the file. Every cached leaf is set to checked or unchecked, not only the ones found. Otherwise, a leaf checked by default in the designer would survive a restore of a file that deliberately left it out. The exception is a missing file: then the method returns 0 and leaves the tree untouched. A first run should not wipe the designer's defaults just because nothing has been saved yet.

Two kinds of leaf can never have been written: a leaf with no parent, where the writer would fail on `node.Parent.Text`, and a "statistika" leaf with a null Tag, where the writer would fail on `node.Tag.ToString()`. The writer only touches checked leaves, so unchecked leaves of either kind exist today without trouble. The reader visits every leaf, so it must not call `node.Parent.Text` or `recLista` on them. They simply end up unchecked. A parent text that occurs under two grandparents cannot be told apart in the file, and the writer already merges such siblings when they arrive one after another. The reader checks the matching leaves under both parents, which fits what the file can express.

Setting `Checked` on a TreeNode probably raises the tree's AfterCheck event, so any handler on the form will run once per leaf during a restore. I still have to check whether the form reacts to that in a way that matters. Like the other public methods, the reader works only on the leaves cached at construction time. The form creates a `Konfiguracija` from `treeView1` and calls `zapisiKonfiguraciju` and `pronadjiPotrebneKontrole` on it. Those calls keep their signatures and results. The form still has to call the new method, probably right after building the object at startup. The header comment claims there are two public methods that read only the cached list, so it has to mention the third one and the reading.

A test should write a configuration from a known tree, clear all checks, restore it and compare the checked sets. It should include a "statistika" leaf whose Tag differs from its Text, a parent whose text is a prefix of another parent's text, a missing file that leaves the tree as it was, and an unchecked "statistika" leaf with a null Tag that must not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns the checked leaves of a WinForms TreeView into lines of the file "nAPI.conf" and into a
- * list of grandparent names. The constructor walks the tree once and caches every leaf in tree
- * order. Both public methods read only that cached list, so nodes added to the tree later are not
- * seen, but each node's Checked state is read at call time.
+ * list of grandparent names, and can read that file back to restore the checked leaves. The
+ * constructor walks the tree once and caches every leaf in tree order. All public methods read
+ * only that cached list, so nodes added to the tree later are not seen, but each node's Checked
+ * state is read or set at call time.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private TreeView tv;
         private ArrayList listovi = new ArrayList();
+        private const string imeDatoteke = "nAPI.conf";
 
         public Konfiguracija(TreeView tv)
         {
@@ -54,18 +56,13 @@
             string provera;
             int brojac = 0;
 
-            TextWriter tw = new StreamWriter("nAPI.conf");
+            TextWriter tw = new StreamWriter(imeDatoteke);
 
             foreach (TreeNode node in this.listovi)
             {
                 if (node.Checked == true)
                 {
-                    // A "statistika" leaf contributes its Tag rather than its Text, so its Tag
-                    // must be non-null.
-                    if (node.Text == "statistika")
-                        provera = node.Tag.ToString();
-                    else
-                        provera = node.Text;
+                    provera = recLista(node);
 
                     if (konfiguracija == "")
                     {
@@ -118,6 +115,18 @@
         }
 
         /// <summary>
+        /// The word a leaf contributes to its line. A "statistika" leaf contributes its Tag rather
+        /// than its Text, so its Tag must be non-null.
+        /// </summary>
+        private string recLista(TreeNode node)
+        {
+            if (node.Text == "statistika")
+                return node.Tag.ToString();
+            else
+                return node.Text;
+        }
+
+        /// <summary>
         /// Each checked leaf must have a grandparent. A grandparent name is skipped if it already
         /// appears anywhere as a substring. A "statistika" leaf appends its parent's text to
         /// whatever line is last.
@@ -141,5 +150,61 @@
             dodatneKontrole = dodatneKontrole.Trim();
             return dodatneKontrole;
         }
+
+        /// <summary>
+        /// Reads "nAPI.conf" back and sets every cached leaf's Checked state: a leaf is checked
+        /// exactly when some line starts with its parent's text and lists the word the leaf would
+        /// contribute. Returns the number of leaves checked, or 0 without touching the tree if the
+        /// file does not exist.
+        /// </summary>
+        public int ucitajKonfiguraciju()
+        {
+            int oznaceno = 0;
+            ArrayList linije = new ArrayList();
+
+            if (File.Exists(imeDatoteke) == false)
+                return 0;
+
+            TextReader tr = new StreamReader(imeDatoteke);
+            string linija;
+            while ((linija = tr.ReadLine()) != null)
+            {
+                linija = linija.Trim();
+
+                // Drops the leading word count; what follows is the parent's text and the words.
+                int razmak = linija.IndexOf(' ');
+                if (razmak > 0)
+                    linije.Add(linija.Substring(razmak + 1).Trim() + " ");
+            }
+            tr.Close();
+
+            foreach (TreeNode node in listovi)
+            {
+                bool nadjen = false;
+
+                // A leaf without a parent, or a "statistika" leaf without a Tag, can never have
+                // been written, so it ends up unchecked.
+                if (node.Parent != null && (node.Text != "statistika" || node.Tag != null))
+                {
+                    string pocetak = node.Parent.Text + " ";
+                    string rec = " " + recLista(node) + " ";
+
+                    foreach (string l in linije)
+                    {
+                        if (l.StartsWith(pocetak) == true && (" " + l.Substring(pocetak.Length)).Contains(rec) == true)
+                        {
+                            nadjen = true;
+                            break;
+                        }
+                    }
+                }
+
+                node.Checked = nadjen;
+                if (nadjen == true)
+                    oznaceno++;
+            }
+
+            return oznaceno;
+        }
     }
 }
